The modes an existing hda archive is opened with come only from the application's settings, so one process cannot open one archive for reading and another for writing. A newly created archive is never shared, so nobody else can look at it while it is being filled.

Callers should be able to choose access and sharing for each archive they open, and sharing for each one they create. A choice that does not allow reading an existing archive should be refused with an argument error. A repository should also report the modes it uses. Calls that make no choice must behave as they do today.

GetHdaDataRepository takes an identifier and options, and passes _defaultFileAccess and _defaultFileShare to the private constructor. Both are static fields filled from app settings, so every existing archive opened through this method in one process gets the same pair of modes. CreateNewDataRepository ignores those settings and always passes FileAccess.ReadWrite with FileShare.None. In neither case can the caller say anything about the modes.

The limitation sits only in these two factory methods. The constructor already accepts a FileAccess and a FileShare as separate arguments, and the comment on the static fields says each instance keeps the modes it was opened with in its own fields. The per-instance part therefore exists, and what is missing is a public way to reach it. That makes this a small addition at the entry points, and I see no reason to touch how the archive itself is opened.

I considered making the static defaults settable from outside, or adding further app settings. Either would keep the choice process-wide: a tool that reads one archive and writes to another would have to change shared state between two calls, and a second thread opening an archive in between would pick up the wrong modes. Putting the modes into DataRepositoryOptions is another route, but that type is defined elsewhere and probably serves other repository kinds too. Arguments on the factory methods keep the choice next to the archive it concerns.

So I add a second form of each factory method. For existing archives it takes both access and share mode. For new archives it takes only the share mode, because a new archive has to be written to, and offering an access mode there would only offer ways to fail. The present two-argument methods keep their signatures. I know the gateway controller and a command line program open archives with just an identifier and options, and those calls still bind to the same method, since the new forms require extra arguments with no default values.

The two-argument CreateNewDataRepository can simply call the new form with FileShare.None, which gives the constructor exactly the arguments it gets now. I do not do the same in the two-argument GetHdaDataRepository. The new form checks the access mode, and a process whose settings somehow name Write alone would then start to get a different exception from the one it gets today, if it gets one. Leaving that method's return statement alone avoids any such shift.

The check itself is there because FileAccess has a value that makes no sense for an existing archive. Opening one probably has to read its stored version before anything else, so write-only access would most likely fail somewhere deeper with a less helpful message. I test for the Read flag instead of comparing against FileAccess.Write, so a cast value such as 0 is refused too. FileShare gets no check: every combination of its flags is a meaningful statement about what others may do, and None is as valid a choice as ReadWrite.

Take settings that yield ReadWrite access and None sharing. Today every call to GetHdaDataRepository passes ReadWrite and None to the constructor, including a call from code that only wants to look at an archive. With the new form that code asks for FileAccess.Read and FileShare.ReadWrite, and the constructor receives exactly those, while a two-argument call next to it still passes ReadWrite and None. If someone asks for FileAccess.Write, the value 2 combined with Read, which is 1, gives 0, and an ArgumentException naming fileAccess is thrown before any instance is constructed.

For a new archive, today's only outcome is ReadWrite with None. Asking for FileShare.Read leads to ReadWrite with Read, which allows another process to open the file for reading while it is being filled. Whether a half-filled archive makes sense to such a reader is the caller's judgement, and that is why sharing stays off unless it is requested. The merger, which creates its target through the two-argument method, keeps an unshared archive.

Once modes can differ per instance, code that is handed a repository can no longer infer them from the settings. Two read-only properties, ArchiveAccessMode and ArchiveShareMode, return the instance's own fields, so they report the caller's choice or the default, whichever applied. I prefix the names with Archive so they do not read like the FileAccess and FileShare types. The comment on the static defaults also needs a qualification, because they no longer decide the modes of every existing archive that is opened.

A test should open the same existing archive with Read and ReadWrite sharing and assert that both properties report those values whatever the settings say. It should check that Write alone raises the argument error, that a new archive created with FileShare.Read reports ReadWrite and Read, and that the two-argument creation still reports ReadWrite and None. One more case worth pinning down is that an explicit choice leaves the next two-argument open on the configured defaults.

@@ -59,8 +59,8 @@
         private DateTime? _creationTime;
 
         /// <summary>
-        /// Static defaults from app settings, used by GetHdaDataRepository; each instance keeps
-        /// the modes it was opened with in its own fields.
+        /// Static defaults from app settings, used by GetHdaDataRepository when the caller chooses
+        /// no modes; each instance keeps the modes it was opened with in its own fields.
         /// </summary>
         private static FileAccess _defaultFileAccess;
         private static FileShare _defaultFileShare;
@@ -210,6 +210,22 @@
         public override IFilesArchive FilesArchive
         {
             get { return _filesArchive; }
+        }
+
+        /// <summary>
+        /// Gets the access mode, which this repository opens its archive with.
+        /// </summary>
+        public FileAccess ArchiveAccessMode
+        {
+            get { return _fileAccess; }
+        }
+
+        /// <summary>
+        /// Gets the share mode, which this repository opens its archive with.
+        /// </summary>
+        public FileShare ArchiveShareMode
+        {
+            get { return _fileShare; }
         }
 
         /// <summary>
@@ -394,9 +410,22 @@
         /// <returns>Writable instance of <see cref="HdaDataRepository" /> with initialized file structure.</returns>
         public static HdaDataRepository CreateNewDataRepository(HdaDataRepositoryIdentifier dataRepositoryIdentifier, DataRepositoryOptions hdaDataRepositoryOptions)
         {
-            // New archives are opened read-write with no sharing, whatever the app settings
-            // defaults are.
-            return new HdaDataRepository(dataRepositoryIdentifier, FileAccess.ReadWrite, FileShare.None, hdaDataRepositoryOptions, true);
+            // Unless the caller chooses a share mode, new archives are not shared, whatever the
+            // app settings defaults are.
+            return CreateNewDataRepository(dataRepositoryIdentifier, hdaDataRepositoryOptions, FileShare.None);
+        }
+
+        /// <summary>
+        /// Factory method for creating a new hda data repository with the given share mode.
+        /// </summary>
+        /// <param name="dataRepositoryIdentifier">The identifier of the new data repository.</param>
+        /// <param name="hdaDataRepositoryOptions"><see cref="DataRepositoryOptions" />, which provide optional information.</param>
+        /// <param name="fileShare">The access others have to the archive while it is open.</param>
+        /// <returns>Writable instance of <see cref="HdaDataRepository" /> with initialized file structure.</returns>
+        public static HdaDataRepository CreateNewDataRepository(HdaDataRepositoryIdentifier dataRepositoryIdentifier, DataRepositoryOptions hdaDataRepositoryOptions, FileShare fileShare)
+        {
+            // A new archive has to be filled, so its access mode is always read-write.
+            return new HdaDataRepository(dataRepositoryIdentifier, FileAccess.ReadWrite, fileShare, hdaDataRepositoryOptions, true);
         }
 
         #endregion
@@ -412,6 +441,19 @@
         {
             // Uses the shared static modes, which come from app settings.
             return new HdaDataRepository(dataRepositoryIdentifier, _defaultFileAccess, _defaultFileShare, hdaDataRepositoryOptions, false);
+        }
+
+        /// <summary>
+        /// Gets the hda data repository, opened with the given modes instead of the app settings defaults.
+        /// </summary>
+        /// <param name="dataRepositoryIdentifier">The data repository identifier.</param>
+        /// <param name="hdaDataRepositoryOptions"><see cref="DataRepositoryOptions" />, which provide optional information.</param>
+        /// <param name="fileAccess">The file access, which has to include <see cref="FileAccess.Read" />.</param>
+        /// <param name="fileShare">The access others have to the archive while it is open.</param>
+        public static HdaDataRepository GetHdaDataRepository(HdaDataRepositoryIdentifier dataRepositoryIdentifier, DataRepositoryOptions hdaDataRepositoryOptions, FileAccess fileAccess, FileShare fileShare)
+        {
+            EnsureReadable(fileAccess);
+            return new HdaDataRepository(dataRepositoryIdentifier, fileAccess, fileShare, hdaDataRepositoryOptions, false);
         }
 
         #endregion
@@ -621,6 +663,17 @@
             }
         }
 
+        /// <summary>
+        /// An existing archive has to be read when it is opened, so modes without read access are refused.
+        /// </summary>
+        private static void EnsureReadable(FileAccess fileAccess)
+        {
+            if ((fileAccess & FileAccess.Read) == 0)
+            {
+                throw new ArgumentException("An existing hda archive can only be opened with read access.", nameof(fileAccess));
+            }
+        }
+
         #endregion PrivilegesInitializePrivileges
 
         #region Utilities
